Changing weapons is awkward. On a keyboard the only way is to press the exact number key, and on the touch controls the player has to open the weapon panel and tap a slot. There is no quick way to step to the previous or next weapon. I want Q and E to step backward and forward through the nine slots, wrapping at both ends, and on-screen buttons that can do the same. I also want an inspector option to pass over slots that have run out of ammo, so stepping does not stop on weapons that cannot fire.

Today the selected weapon exists only as the animator's Weapon float. The Alpha1 to Alpha9 handlers in Update each write a fixed value, from 0 to 1 in steps of 0.125, and then call SetSelection with the matching slot. SetHash lets a UI element set the float directly, and it is probably paired with SetSelection on the panel buttons. Every reader of the float, meaning Update's hold-to-fire code, HandleWpns and ShootUp, turns it back into an integer by multiplying by 1000 and casting. That gives 0, 125, up to 1000. Nothing reads the current slot in order to move relative to it, so there is no way to step to the neighbouring weapon.

I'll add one private routine that does the stepping and use it from two places. In Update, Q and E go in the on-foot block right after the Alpha9 handler. That block already requires !attached, !aiming, !guiding, !satelite and !jetpack, so the keys are locked out in exactly the modes where the number keys are. For touch I'll add two public methods, NextWpn and PrevWpn, which the UI buttons call by name. These are not gated by Update's branch, so they need their own check. It repeats the same five conditions and also rejects attachedBike: while the bike is ridden this component is disabled, but UI callbacks still reach it.

The routine reads the slot the same way the rest of the class does, then divides by 125: (int)(anim.GetFloat(hashWpn) * 1000) / 125. Multiples of 0.125 are exact binary fractions, so the product is an exact integer and the division gives 0 to 8. SetHash accepts any float, so I clamp the result to 0..8 to keep a stray value from producing a slot outside the array. Stepping uses ((next + step) % 9 + 9) % 9. In C#, -1 % 9 is -1, and the extra +9 turns it into 8. The new slot is written back as next * 0.125f, the same encoding the number keys use, and then passed to SetSelection. That way the highlight, the current-weapon icon, the ammo text and its colour all update through the existing path.

I'd rather not rebuild the Alpha handlers around this routine. They work, they are the documented reference for the encoding, and changing them adds risk for no gain. The routine hard-codes nine slots, not initialBullets.Length, because the encoding itself only has room for nine: eighths from 0 to 1. Hard-coding that bound keeps it aligned with the float's range rather than with whatever array the scene assigns.

The option is a public bool, skipEmptyWpns, which defaults to false so existing behaviour stays the same. When it is set, the loop keeps stepping while the candidate slot has initialBullets at zero or below. Slot 0 is never skipped, because HandleWpns fires it without spending ammo. The loop runs at most nine times. Because slot 0 always qualifies, it always stops on a valid slot. If every other slot is empty, stepping from 0 comes back to 0.

One edge case matters. ShootUp only finishes the plasma charge when the index is 250, and only clears magnet when it is 875. If the player steps away while holding fire on either weapon, plasmaCharge stays true with the orb visible. In the magnet case, magnet stays true and CheckNPCs keeps spending slot 7 every second. The number keys can already fall into this, and I'm not changing them here. The new routine refuses to step while plasmaCharge or magnet is true, so the new inputs at least cannot cause it.

Two examples. The float is 0.25, which is slot 2, and E is pressed. Today nothing happens. Afterwards the float becomes 0.375, and SetSelection(3) highlights slot 3 and shows its ammo. The float is 1, which is slot 8, and E is pressed with skipEmptyWpns on and initialBullets[1] at 0. The step goes 8 to 0, and 0 is accepted, so the result is 0. From slot 0 with Q, the step goes to 8.

The class header comment lists how weapons are picked and which code decodes the float, so it needs a small update to mention stepping. A test should cover wrap-around in both directions, and that empty slots are skipped only when the option is on while slot 0 is always kept. It should also check that stepping does nothing while mounted, riding, aiming, guiding, using the satellite or flying the jetpack, and while plasma is charging or the magnet is held.

@@ -1,7 +1,8 @@
 /*
  * Drives the player character: it reads keyboard keys and on-screen button flags, moves the body,
- * picks and fires nine weapon slots, and mounts or leaves a mech and a bike. The selected weapon
- * lives only in the animator's "Weapon" float; Update, HandleWpns and ShootUp decode it into a
+ * picks weapons by number key or by stepping back and forth with Q, E or on-screen buttons, fires
+ * nine weapon slots, and mounts or leaves a mech and a bike. The selected weapon lives only in the
+ * animator's "Weapon" float; Update, HandleWpns, ShootUp and the stepping code decode it into a
  * slot and spend ammo through UpdateBullets. Mounting re-parents the character and turns its own
  * physics off, and dismounting reverses every step. Trigger and collision callbacks set the flags
  * (ladder, teleport, switch, vehicle, ground) that Jump and the movement code read.
@@ -90,6 +91,11 @@
 	public int[] wpnLevel;
 	public string[] wpnName;
 	/// <summary>
+	/// When true, stepping through weapons with Q/E or the on-screen buttons passes over slots
+	/// with no ammo left; slot 0 spends no ammo and is never skipped.
+	/// </summary>
+	public bool skipEmptyWpns;
+	/// <summary>
 	/// Held-direction flags set by on-screen buttons; the movement code ORs them with the arrow
 	/// keys.
 	/// </summary>
@@ -207,6 +213,13 @@
 			if(Input.GetKeyDown(KeyCode.Alpha9)){
 				anim.SetFloat(hashWpn,1);
 				SetSelection(8);
+			}
+			// Q and E step to the previous or next slot, wrapping between slot 8 and slot 0.
+			if(Input.GetKeyDown(KeyCode.Q)){
+				CycleWpn(-1);
+			}
+			if(Input.GetKeyDown(KeyCode.E)){
+				CycleWpn(1);
 			}
 			if(Input.GetKey(KeyCode.RightArrow) || right){
 				transform.localScale = initialScale;
@@ -522,6 +535,43 @@
 
 	public void SetHash(float hash){
 		anim.SetFloat(hashWpn, hash);
+	}
+
+	/// <summary>
+	/// Entry points for on-screen previous/next weapon buttons. They are ignored while a mode
+	/// (mech, bike, missile aim or guide, satellite, jetpack) has taken over the input.
+	/// </summary>
+	public void NextWpn(){
+		if(!attached && !attachedBike && !aiming && !guiding && !satelite && !jetpack){
+			CycleWpn(1);
+		}
+	}
+
+	public void PrevWpn(){
+		if(!attached && !attachedBike && !aiming && !guiding && !satelite && !jetpack){
+			CycleWpn(-1);
+		}
+	}
+
+	/// <summary>
+	/// Steps the Weapon float by one slot in the given direction and highlights the new slot.
+	/// Example: from slot 8 (1.0) a step of +1 wraps to slot 0 (0). Ignored while plasma is
+	/// charging or the magnet is held, because ShootUp only finishes those for the selected slot.
+	/// </summary>
+	void CycleWpn(int step){
+		if(plasmaCharge || magnet){
+			return;
+		}
+		// Nine slots are encoded in eighths of the Weapon float, as with the number keys.
+		int next = Mathf.Clamp((int)(anim.GetFloat(hashWpn) * 1000) / 125,0,8);
+		for(int i=0;i<9;i++){
+			next = ((next + step) % 9 + 9) % 9;
+			if(!skipEmptyWpns || next == 0 || initialBullets[next] > 0){
+				break;
+			}
+		}
+		anim.SetFloat(hashWpn, next * 0.125f);
+		SetSelection(next);
 	}
 
 	/// <summary>
